Every objective is drawn with the same "•" in front of its description, so a quest whose steps have an order cannot show it. Let whoever places this layout ask for the objective's position instead, such as "1.". Layouts that ask for nothing must look as they do now.

The marker before the description is the literal "•", handed to a TextBlock as TextInit. Nothing a host passes can influence it. Yet the component already accepts HostIndex, which is -1 unless the host supplies an index, so the information needed for an ordered marker is at hand. What is missing is a way to ask for it and a rule that turns the index into text.

I want this to be opt-in through a boolean parameter that defaults to false. Switching to a number whenever HostIndex is set would be shorter, but hosts that already pass an index would suddenly see their bullets change. A free-form marker string is the other candidate; it would push the formatting and the off-by-one onto every host, while the index is already here. The choice sits in a small private property, so the render code still sets one attribute with sequence number 28 and the frames keep their positions.

The default of -1 suggests that indexes count from 0, so the displayed number is HostIndex plus one; that convention still has to be checked against a host that passes one. With HostIndex 0, the marker is "•" today; with numbering requested it becomes "1.", and HostIndex 2 gives "3.". With numbering requested but HostIndex left at -1, the result stays "•", because "0." would be misleading. Without the request, any index still gives "•".

The right margin of 2 stays, so a number gets the same gap before the description as the bullet. One thing to verify is whether TextBlock picks up a changed TextInit after its first render; the name hints that it may not, which would matter only if a host reorders objectives in place. A test should pin down the four combinations of requested or not and index present or absent, with index 0 as the boundary case.

@@ -35,6 +35,25 @@
       /// Stays -1 unless the host passes an index.
       /// </summary>
       [Parameter] public int HostIndex { get; set; } = - 1;
+      /// <summary>
+      /// When true, the bullet shows the position of the objective, such as "1.", instead of "•".
+      /// Has no effect while HostIndex is negative.
+      /// </summary>
+      [Parameter] public bool IsNumbered { get; set; }
+      /// <summary>
+      /// HostIndex is taken to count from 0, so the number shown is one higher.
+      /// </summary>
+      private string BulletText
+      {
+         get
+         {
+            if (IsNumbered && HostIndex >= 0)
+            {
+               return $"{HostIndex + 1}.";
+            }
+            return "•";
+         }
+      }
       /// <summary>
       /// Set only through AddChild, which keeps the last element it receives.
       /// </summary>
@@ -126,7 +145,7 @@
                                  cell.OpenComponent<TextBlock>(27);
                                  // The bullet's right margin of 2 plus its cell's right padding of
                                  // 2 gives 4 units of space before the description.
-                                 cell.AddAttribute(28, "TextInit", "•");
+                                 cell.AddAttribute(28, "TextInit", BulletText);
                                  cell.AddAttribute(29, "Id", 1091);
                                  cell.AddAttribute(30, "Margin", new Thickness(0, 0, 2, 0));
                                  cell.CloseComponent();
